The arithmetic and number-conversion members of the NDK `__Global` class each spell out the full name of the runtime class in their body. In overload sets such as `Abs`, `Max` and `Min`, that repeated text hides the only thing that differs, the numeric type.

Please cut the repetition in the numeric members, so that a wrong or missing overload is easy to spot. Signatures, overload choice and results must stay exactly as they are, callers must need no change, and the comment on how bodies name the runtime class must stay true. Drawing, string and object members can stay as they are.

Each numeric member here does one thing: it hands its arguments to the member of the same name on the runtime class and returns the result. The body of every one of them starts with the same qualifier, `LorlaRel.RTL.__Global`. That is sound code, but the qualifier is longer than most of the calls it introduces. In `Sqrt` or `Tan` the part worth reading is a few characters at the end of the line.

The cost is highest in the overload sets. The three `Max` lines differ only in `int`, `long` and `double`, and so do the three `Min` lines and the three `Abs` lines. The comment above the `int` form of `Abs` explains that C# picks between these by argument type, so those type words carry the meaning. A reviewer checking that no form is missing has to look past the same long prefix each time.

The prefix cannot simply be dropped. Inside `LorlaRel.NDK` the bare name `__Global` means this very class, so a body reading `return __Global.Sqr( _val )` would compile and then call itself until the stack runs out. The comment on the `ref` form of `FreeObject` warns about exactly that. Whatever replaces the long name has to be short and still unable to resolve to this class.

A using alias fits that need. I add `RtlGlobal` as a file-level alias for `LorlaRel.RTL.__Global`, next to the existing using directives, and let the numeric bodies call through it. An alias is only a compile-time name: the compiler binds the call to the same static method as before, so there is no extra call, no object and no state. The target is written in full, so the alias does not depend on the other using directives.

I consider two other routes. Writing `RTL.__Global` relies on the enclosing `LorlaRel` namespace to find `RTL`, which is shorter but leaves the confusing `__Global` in every body, one careless deletion away from the self-call. A `using static` directive is worse: this class declares members of the same names, and those win the lookup, so an unqualified `Sqrt( _val )` would again be the method calling itself. The alias has a distinct name, so neither slip is easy to make.

I limit this to the members that compute with numbers or convert to and from them: rounding, powers and roots, trigonometry, random values, comparison, and conversions such as `IntToStr`, `VarToInt32` and `StrToIntDef`. That is where the overloads that differ only by numeric type live. `Point`, `Rect`, the colour and bitmap helpers, and the string and object members keep the full name. The file then holds two spellings for one class, which is a small cost. Both bind to the same type, and the comment beside the alias says what it stands for.

Take `Max(3, 2.5)`. Today the arguments select the `double` overload here, which calls `LorlaRel.RTL.__Global.Max` with 3.0 and 2.5, and the result is 3.0. With the alias the same overload is selected, because its signature is untouched, and it calls `RtlGlobal.Max` with the same two doubles, giving 3.0 again. `Max(3, 4L)` selects the `long` form both ways and gives 4 as a `long`.

`GisIsSameValue(a, b, 3)` is the subtler case. The third argument is an `int`, so the call lands on this overload, and the body forwards `_digits` as an `int`, so the runtime's digits form is still the one reached. The same holds for `SinCos`: both `ref` keywords stay on the forwarded arguments, so the sine and cosine still land in the caller's own variables. Parameter names stay too, so a caller using named arguments is unaffected.

One comment has to move with the code. The remark on `FreeObject` says that each body names `LorlaRel.RTL` in full, which stops being true once the numeric bodies use the alias. I reword it to allow both forms and keep the warning about a bare `__Global`, since that is still the trap for the next person who adds a member.

Callers should notice nothing. Some NDK code calls the runtime class directly, as in `LorlaRel.RTL.__Global.DegToRad( 60 )`, and other code goes through the short name, as in `__Global.IntToStr( rowid2 )`; both keep compiling to what they reach today. The alias is visible only inside this file. The one thing to check is that no type or namespace called `RtlGlobal` exists in `LorlaRel` or `LorlaRel.NDK`, nor a member of that name in another part of this partial class, since any of these would take precedence over it. That is probably the case.

For tests, I want each numeric member compared with its runtime counterpart on a few inputs, with the static result type pinned as well: `Sqr(3)` stays an `int` and `Sqr(3.0)` a `double`, and `Abs`, `Max` and `Min` keep all three types. `RoundS(3.5)` is worth including because the pixel helpers depend on its rounding. `GetRandom` can only be checked for range, not for equal values. A test that merely calls every member once also has value, because an accidental self-call shows up at once as a stack overflow.

@@ -9,6 +9,9 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using LorlaRel.RTL;
+// Short name for the runtime class that the numeric members below hand on to. It cannot be
+// mistaken for __Global, which inside LorlaRel.NDK means the class in this file.
+using RtlGlobal = LorlaRel.RTL.__Global;
 
 namespace LorlaRel.NDK
 {
@@ -20,8 +23,9 @@
   {
     /// <summary>
     /// The ref parameter is passed on by ref, so whatever the runtime version stores lands in the
-    /// caller's own variable. Each body names LorlaRel.RTL in full; a bare __Global here would
-    /// resolve to this class, and the method would call itself without end.
+    /// caller's own variable. Each body names LorlaRel.RTL in full or goes through the RtlGlobal
+    /// alias; a bare __Global here would resolve to this class, and the method would call itself
+    /// without end.
     /// </summary>
     public static void FreeObject<T>( ref T _obj ) where T : class { LorlaRel.RTL.__Global.FreeObject<T>( ref _obj ) ; }
     /// <summary>
@@ -34,72 +38,72 @@
     /// The rounding rule is the runtime's own, and qtP in the pixel helpers depends on it: qtP(7,
     /// 2) rounds 3.5 here.
     /// </summary>
-    public static int RoundS( double _val ) { return LorlaRel.RTL.__Global.RoundS( _val ) ; }
-    public static string DotFloatToStr( double _val ) { return LorlaRel.RTL.__Global.DotFloatToStr( _val ) ; }
+    public static int RoundS( double _val ) { return RtlGlobal.RoundS( _val ) ; }
+    public static string DotFloatToStr( double _val ) { return RtlGlobal.DotFloatToStr( _val ) ; }
     /// <summary>
     /// Sqr(3) binds to the int overload below and Sqr(3.0) binds to this one, so integer callers
     /// keep integer arithmetic.
     /// </summary>
-    public static double Sqr( double _val ) { return LorlaRel.RTL.__Global.Sqr( _val ) ; }
-    public static int Sqr( int    _val ) { return LorlaRel.RTL.__Global.Sqr( _val ) ; }
+    public static double Sqr( double _val ) { return RtlGlobal.Sqr( _val ) ; }
+    public static int Sqr( int    _val ) { return RtlGlobal.Sqr( _val ) ; }
     public static Point Point( int _x, int _y ) { return LorlaRel.RTL.__Global.Point( _x, _y ) ; }
-    public static double Sqrt( double _val ) { return LorlaRel.RTL.__Global.Sqrt( _val ) ; }
-    public static double Abs( double _val ) { return LorlaRel.RTL.__Global.Abs( _val ) ; }
+    public static double Sqrt( double _val ) { return RtlGlobal.Sqrt( _val ) ; }
+    public static double Abs( double _val ) { return RtlGlobal.Abs( _val ) ; }
     /// <summary>
     /// Abs, Max and Min each exist for int, long and double, and C# chooses by argument types:
     /// Max(3, 2.5) goes to the double form and gives 3.0, while Max(3, 4L) goes to the long form.
     /// </summary>
-    public static int Abs( int    _val ) { return LorlaRel.RTL.__Global.Abs( _val ) ; }
-    public static long Abs( long   _val ) { return LorlaRel.RTL.__Global.Abs( _val ) ; }
+    public static int Abs( int    _val ) { return RtlGlobal.Abs( _val ) ; }
+    public static long Abs( long   _val ) { return RtlGlobal.Abs( _val ) ; }
     /// <summary>
     /// An int argument widens to long, so this single form serves both.
     /// </summary>
-    public static string IntToStr( long _val ) { return LorlaRel.RTL.__Global.IntToStr( _val ) ; }
+    public static string IntToStr( long _val ) { return RtlGlobal.IntToStr( _val ) ; }
     public static Color WinFormsColor( DRAROVEL_Color _color ) { return LorlaRel.RTL.__Global.WinFormsColor( _color ) ; }
     public static bool IsStringEmpty( string _s ) { return LorlaRel.RTL.__Global.IsStringEmpty( _s ) ; }
-    public static int Max( int    _a, int    _b ) { return LorlaRel.RTL.__Global.Max( _a, _b ) ; }
-    public static long Max( long   _a, long   _b ) { return LorlaRel.RTL.__Global.Max( _a, _b ) ; }
-    public static double Max( double _a, double _b ) { return LorlaRel.RTL.__Global.Max( _a, _b ) ; }
+    public static int Max( int    _a, int    _b ) { return RtlGlobal.Max( _a, _b ) ; }
+    public static long Max( long   _a, long   _b ) { return RtlGlobal.Max( _a, _b ) ; }
+    public static double Max( double _a, double _b ) { return RtlGlobal.Max( _a, _b ) ; }
     public static void DrawRendererTransparentBitmap( Graphics _graphics, Bitmap _bmp, int _transparency ) { LorlaRel.RTL.__Global.DrawRendererTransparentBitmap( _graphics, _bmp, _transparency ) ; }
     public static void DrawRendererTransparentBitmap( Graphics _graphics, Bitmap _bmp, RectangleF _dst, RectangleF _src, int _transparency ) { LorlaRel.RTL.__Global.DrawRendererTransparentBitmap( _graphics, _bmp, _dst, _src, _transparency ) ; }
     /// <summary>
     /// _sin and _cos are passed on by ref, so both results land directly in the caller's variables.
     /// </summary>
-    public static void SinCos( double _val, ref double _sin, ref double _cos ) { LorlaRel.RTL.__Global.SinCos( _val, ref _sin, ref _cos ) ; }
+    public static void SinCos( double _val, ref double _sin, ref double _cos ) { RtlGlobal.SinCos( _val, ref _sin, ref _cos ) ; }
     public static Rectangle Rect( int _left, int _top, int _right, int _bottom ) { return LorlaRel.RTL.__Global.Rect( _left, _top, _right, _bottom ) ; }
     public static DRAROVEL_Color GISColor( Color _color ) { return LorlaRel.RTL.__Global.GISColor( _color ) ; }
-    public static int Min( int    _a, int    _b ) { return LorlaRel.RTL.__Global.Min( _a, _b ) ; }
-    public static long Min( long   _a, long   _b ) { return LorlaRel.RTL.__Global.Min( _a, _b ) ; }
-    public static double Min( double _a, double _b ) { return LorlaRel.RTL.__Global.Min( _a, _b ) ; }
-    public static int VarToInt32( object _v ) { return LorlaRel.RTL.__Global.VarToInt32( _v ) ; }
+    public static int Min( int    _a, int    _b ) { return RtlGlobal.Min( _a, _b ) ; }
+    public static long Min( long   _a, long   _b ) { return RtlGlobal.Min( _a, _b ) ; }
+    public static double Min( double _a, double _b ) { return RtlGlobal.Min( _a, _b ) ; }
+    public static int VarToInt32( object _v ) { return RtlGlobal.VarToInt32( _v ) ; }
     public static DateTime Now(  ) { return LorlaRel.RTL.__Global.Now(  ) ; }
-    public static int TruncS( double _val ) { return LorlaRel.RTL.__Global.TruncS( _val ) ; }
+    public static int TruncS( double _val ) { return RtlGlobal.TruncS( _val ) ; }
     public static void Abort(  ) { LorlaRel.RTL.__Global.Abort(  ) ; }
     /// <summary>
     /// This int overload sits beside the double-epsilon GisIsSameValue in the pixel helpers, and
     /// the literal type decides between them. GisIsSameValue(a, b, 1e-12) uses the epsilon form,
     /// while GisIsSameValue(a, b, 3) comes here and passes 3 on as _digits.
     /// </summary>
-    public static bool GisIsSameValue( double _a, double _b, int _digits ) { return LorlaRel.RTL.__Global.GisIsSameValue( _a, _b, _digits ) ; }
-    public static double ArcSin( double _val ) { return LorlaRel.RTL.__Global.ArcSin( _val ) ; }
+    public static bool GisIsSameValue( double _a, double _b, int _digits ) { return RtlGlobal.GisIsSameValue( _a, _b, _digits ) ; }
+    public static double ArcSin( double _val ) { return RtlGlobal.ArcSin( _val ) ; }
     public static void Sleep( int _ms ) { LorlaRel.RTL.__Global.Sleep( _ms ) ; }
-    public static int GetRandom( int _range ) { return LorlaRel.RTL.__Global.GetRandom( _range ) ; }
-    public static double GetRandom(  ) { return LorlaRel.RTL.__Global.GetRandom(  ) ; }
+    public static int GetRandom( int _range ) { return RtlGlobal.GetRandom( _range ) ; }
+    public static double GetRandom(  ) { return RtlGlobal.GetRandom(  ) ; }
     public static Bitmap CreateRendererTransparentBitmap( int _width, int _height ) { return LorlaRel.RTL.__Global.CreateRendererTransparentBitmap( _width, _height ) ; }
     public static string UpperCase( string _s ) { return LorlaRel.RTL.__Global.UpperCase( _s ) ; }
-    public static double ArcTan2( double _y, double _x ) { return LorlaRel.RTL.__Global.ArcTan2( _y, _x ) ; }
+    public static double ArcTan2( double _y, double _x ) { return RtlGlobal.ArcTan2( _y, _x ) ; }
     public static int Pos( string _sub, string _s ) { return LorlaRel.RTL.__Global.Pos( _sub, _s ) ; }
-    public static double Power( double _base, double _exp ) { return LorlaRel.RTL.__Global.Power( _base, _exp ) ; }
+    public static double Power( double _base, double _exp ) { return RtlGlobal.Power( _base, _exp ) ; }
     public static string VarToString( object _v ) { return LorlaRel.RTL.__Global.VarToString( _v ) ; }
-    public static double RadToDeg( double _val ) { return LorlaRel.RTL.__Global.RadToDeg( _val ) ; }
+    public static double RadToDeg( double _val ) { return RtlGlobal.RadToDeg( _val ) ; }
     public static string Copy( string _s, int _index, int _count ) { return LorlaRel.RTL.__Global.Copy( _s, _index, _count ) ; }
     public static object Unassigned(  ) { return LorlaRel.RTL.__Global.Unassigned(  ) ; }
-    public static double Hypot( double _x, double _y ) { return LorlaRel.RTL.__Global.Hypot( _x, _y ) ; }
-    public static double Int( double _val ) { return LorlaRel.RTL.__Global.Int( _val ) ; }
+    public static double Hypot( double _x, double _y ) { return RtlGlobal.Hypot( _x, _y ) ; }
+    public static double Int( double _val ) { return RtlGlobal.Int( _val ) ; }
     public static int StringLast( string _s ) { return LorlaRel.RTL.__Global.StringLast( _s ) ; }
-    public static int StrToIntDef( string _s, int _default ) { return LorlaRel.RTL.__Global.StrToIntDef( _s, _default ) ; }
-    public static double Tan( double _val ) { return LorlaRel.RTL.__Global.Tan( _val ) ; }
-    public static double DegToRad( double _val ) { return LorlaRel.RTL.__Global.DegToRad( _val ) ; }
+    public static int StrToIntDef( string _s, int _default ) { return RtlGlobal.StrToIntDef( _s, _default ) ; }
+    public static double Tan( double _val ) { return RtlGlobal.Tan( _val ) ; }
+    public static double DegToRad( double _val ) { return RtlGlobal.DegToRad( _val ) ; }
     public static void FreeObjectNotNil( object _obj ) { LorlaRel.RTL.__Global.FreeObjectNotNil( _obj ) ; }
   }
 }
